Joining a room misbehaves on bad input and on failed requests. A room code with spaces around it never matches. A code containing characters the database does not accept in a key ('.', '#', '$', '[', ']') gives no feedback, and a code with '/' can reach a node inside another room. When the room lookup or the player write fails, the join screen shows nothing. The join button can also be pressed again while a request is still running, which can leave extra player entries. Every one of these cases should show a clear message and leave the player able to retry.

Today `PlayerValidateNameAndServerRoom` only tests the room code with `string.IsNullOrEmpty`. The raw text then goes to `CheckIfRoomExists`, which builds `realtimeDB.Child("rooms").Child(_roomCode)`. So a code typed as " ABCD " looks up a key with the spaces in it. That key is never a real room, and the player sees "Error: the room doesn't exists" for a code that looks right. A code made only of spaces passes the emptiness test and goes through the same useless lookup.

The worse cases come from characters that mean something in a database path. With "abc/players", `Child` resolves to the nested node rooms/abc/players. If room abc has players, that node has a value, and `JsonUtility.FromJson<Room>` probably still returns a non-null default `Room`. The check then passes. The client subscribes to the players node and writes itself under rooms/abc/players/players/<id>, which is garbage inside someone else's room. With '.', '#', '$', '[' or ']', the database library most likely throws when it builds the reference. That exception escapes from the button click, and the player sees nothing on screen.

The failure paths are silent too. The comment in `CheckIfRoomExists` already says that on failure the callback is never called. `JoinRoom` likewise skips its callback when the write faults, and also when starting the write throws. A cancelled lookup has `IsCompleted` true, so it reaches `task.Result`, which throws inside the continuation, and nothing is reported there either. After a failed write the client also stays subscribed to the room it never entered, with `myOnlineRoom` still set. `OnRoomUpdate` therefore keeps reacting to that room's states while the join page is still showing, and `OnApplicationQuit` later tries to remove an entry that was never written.

Double clicks are the last gap. Each attempt creates a new `Player` with a new id. Pressing the button twice before the first write finishes writes two entries for one phone, and the first entry is never removed.

My approach keeps the existing structure and adds a little at each step. Before any lookup I trim the code. A code of "   " then falls into the existing "You have to put a room code" message, and " ABCD " looks up rooms/ABCD. After the emptiness check I reject codes that contain any of '.', '#', '$', '[', ']' or '/'. I keep that set in a static readonly char array and test it with `IndexOfAny`, and the message names the characters. I considered catching the exception around the lookup instead. That would handle the characters the library refuses, but it would still let '/' through silently, because '/' is a legal path separator. Only an explicit check covers both.

For failures, `CheckIfRoomExists` and `JoinRoom` each gain a second callback for failure. This follows the callback style the file already uses rather than switching to returned tasks. Both treat `IsFaulted` and `IsCanceled` alike and log only real exceptions, since a cancelled task has no exception. `JoinRoom` also calls the failure callback from its catch. The caller's failure handlers show a retry message in `roomError`, reusing the label and style of the existing "room doesn't exist" error. The handler for a failed join also unsubscribes `OnRoomUpdate` and sets `myOnlineRoom` back to null, so the half-joined room no longer drives the pages and `OnApplicationQuit` returns early.

To prevent double joins, I switch `submitNewPlayer.interactable` off once validation passes. Every ending turns it back on: room not found, lookup failed, join failed, and join succeeded. The success case matters because state 0 later brings the join page back through `OnRoomUpdate`, and the button must be usable again there. The early returns for an empty name or code happen before the button is switched off, so they leave it untouched.

A few edge cases need care. `_code` is reassigned before the lambdas capture it, so the trimmed value is the one used for `myOnlineRoom`. When the catch in `JoinRoom` fires synchronously, the failure handler runs while `myOnlineRoom` is still the reference just assigned, so removing the handler is safe. The name check is deliberately unchanged: the comments about the raw name and the saved "lastplayername" stay true. The two stale comments, the one in `CheckIfRoomExists` and the one about the skipped callback in `JoinRoom`, need rewording.

No outside caller changes. The Join button still calls `OnClickSubmitSignIn`, and both changed methods are private. A test should pin several things:
- " ABCD " resolves to rooms/ABCD.
- "   " shows "You have to put a room code".
- "abc/players" and "a.b" show the invalid-character message without touching the database.
- A faulted or cancelled lookup shows the reach error with the button interactable again.
- A faulted player write leaves `myOnlineRoom` null and no listener attached.
- A second click while a join is pending does nothing.

@@ -77,6 +77,12 @@
     /// </summary>
     DatabaseReference myOnlineRoom;
 
+    /// <summary>
+    /// Characters a room code may not hold: the database refuses them in a key, and '/' would
+    /// point inside another node.
+    /// </summary>
+    static readonly char[] invalidRoomCodeChars = { '.', '#', '$', '[', ']', '/' };
+
     private void Awake()
     {
         // Initialize needs the database, which is usable only after sign-in raises this event.
@@ -198,6 +204,8 @@
             nameError.gameObject.SetActive(true);
             return;
         }
+        // Spaces typed around the code are not part of it, and a code of only spaces is empty.
+        _code = _code?.Trim();
         if (string.IsNullOrEmpty(_code))
         {
             Debug.LogError("Room code is empty", this);
@@ -205,12 +213,24 @@
             roomError.gameObject.SetActive(true);
             return;
         }
+        // The code is used as a single key under rooms, so it is refused before any lookup.
+        if (_code.IndexOfAny(invalidRoomCodeChars) >= 0)
+        {
+            Debug.LogError("Room code has invalid characters", this);
+            roomError.text = "The room code can't contain . # $ [ ] or /";
+            roomError.gameObject.SetActive(true);
+            return;
+        }
 
         // Each attempt makes a new Player with a new id; the raw typed name, not the sanitized
         // one, is what gets saved for next time.
         currentPlayer = new Player(_name);
         PlayerPrefs.SetString("lastplayername", _name);
 
+        // The button stays off until this attempt ends, so a second click cannot add a second
+        // entry for the same phone.
+        submitNewPlayer.interactable = false;
+
         // The room must already exist in the database.
         CheckIfRoomExists(_code, room =>
         {
@@ -219,6 +239,7 @@
                 Debug.LogError("The room doesn't exists");
                 roomError.text = "Error: the room doesn't exists";
                 roomError.gameObject.SetActive(true);
+                submitNewPlayer.interactable = true;
             }
             else
             {
@@ -238,19 +259,38 @@
                     players.Add(currentPlayer);
                     WaitingRoom.SetActive(true);
                     HomeConnection.SetActive(false);
+                    // Ready for when state 0 brings the join page back.
+                    submitNewPlayer.interactable = true;
+                }, () =>
+                {
+                    // Not in the room, so its updates must no longer move the pages.
+                    myOnlineRoom.ValueChanged -= OnRoomUpdate;
+                    myOnlineRoom = null;
+                    roomError.text = "Error: could not join the room, try again";
+                    roomError.gameObject.SetActive(true);
+                    submitNewPlayer.interactable = true;
                 });
             }
-        });
-    }
-
-    void CheckIfRoomExists(string _roomCode, System.Action<Room> callback_Room)
+        }, () =>
+        {
+            roomError.text = "Error: could not reach the room, try again";
+            roomError.gameObject.SetActive(true);
+            submitNewPlayer.interactable = true;
+        });
+    }
+
+    void CheckIfRoomExists(string _roomCode, System.Action<Room> callback_Room, System.Action callback_Failed)
     {
         realtimeDB.Child("rooms").Child(_roomCode).GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            // On failure the callback is never called, so the join screen shows no message.
-            if (task.IsFaulted)
-            {
-                Debug.LogException(task.Exception);
+            // A failed or cancelled lookup calls callback_Failed instead of callback_Room.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                if (task.IsFaulted)
+                {
+                    Debug.LogException(task.Exception);
+                }
+                callback_Failed?.Invoke();
             }
             else if (task.IsCompleted)
             {
@@ -268,19 +308,23 @@
         });
     }
 
-    void JoinRoom(System.Action callback_OnRoomJoined)
+    void JoinRoom(System.Action callback_OnRoomJoined, System.Action callback_Failed)
     {
         // Writes the public fields name, id and creationDate.
         string data = JsonUtility.ToJson(currentPlayer);
         Debug.Log(data);
-        // The catch only covers errors thrown when starting the write; a failed write is reported
-        // through IsFaulted, and then the callback is skipped.
+        // The catch covers errors thrown when starting the write, and the task covers a failed or
+        // cancelled write; both call callback_Failed instead of the joined callback.
         try
         {
             myOnlineRoom.Child("players").Child(currentPlayer.id).SetRawJsonValueAsync(data).ContinueWithOnMainThread(task => {
-                if (task.IsFaulted)
-                {
-                    Debug.LogException(task.Exception);
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    if (task.IsFaulted)
+                    {
+                        Debug.LogException(task.Exception);
+                    }
+                    callback_Failed?.Invoke();
                     return;
                 }
                 Debug.Log(currentPlayer.name + " has been added to the room", this);
@@ -290,6 +334,7 @@
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            callback_Failed?.Invoke();
         }
     }
 
